The gift editor dialog is built around mouse clicks: its window code only reacts to its buttons. Someone working by keyboard has to tab to the remove button of each gift and then all the way to the confirm button. Please make the dialog usable from the keyboard. Delete should remove the gift whose button has focus, Ctrl+Enter should confirm from anywhere in the dialog, even with another button focused, and Escape should close it as a cancel. Holding a key down must not repeat the action. Clicking must work exactly as it does now, and cancelling must still end without a positive dialog result.

The window wires up one event in its constructor, Loaded, and everything else arrives through click handlers. btnRemove_Click takes the clicked button, reads its DataContext as a PromotionGiftMatchItemViewModel and goes on from there; btnConfirm_Click does the same with PromotionGiftMatchEditorViewModel. No key is looked at anywhere in these handlers, so the only keyboard route is the one WPF gives for free: tab to a button and press it.

That is slow for a dialog whose whole work is a handful of short actions repeated over a list of gifts. Three of them deserve a direct key: removing the gift in focus, confirming, and backing out. Opening a gift needs nothing new, because a focused WPF button already clicks itself on Enter and Space. PromotionGiftMatchHandler and PromotionRedemptionMatchHandler both create this view, so one change here serves both kinds of gift match.

The actions themselves must not exist twice. I give the bodies of the remove and confirm click handlers methods of their own, RemoveItem and ConfirmGifts, and let those two click handlers call them with the sender cast to Button as before. RemoveItem takes a Button, since both the click and the Delete key start from one. ConfirmGifts takes a FrameworkElement, because the keyboard route has no confirm button in hand and passes the window itself. The Loaded handler already treats the window's DataContext as the editor view model, so that is a sound source. A cast that fails still gives null and still leads to nothing happening.

The less obvious decision is which key event to use. The bubbling KeyDown is the polite choice, because a control that needs a key for itself handles it first. It does not work for Ctrl+Enter, though. ButtonBase clicks on Enter without asking about modifiers and marks the event handled, so a window-level KeyDown handler never hears of it. In this dialog focus sits on a button most of the time, so that would be the usual case and not a rare one. I therefore catch Ctrl+Enter in PreviewKeyDown, which reaches the window before the button, and mark it handled there.

Take a gift's item button with focus and press Ctrl+Enter. At present the button treats it as a click, btnItem_Click runs, and the user is on the way into that gift when they meant to finish. With the new handler, e.Key is Key.Enter and Keyboard.Modifiers is exactly ModifierKeys.Control, so ConfirmGifts(this) runs and the button never sees the key. Plain Enter has modifiers of None, fails that test and goes on to the button as it does now.

Delete and Escape stay on the bubbling event for the opposite reason. An open drop-down should be able to use Escape to close itself, and a text field should keep Delete for editing. For Delete I also look only at e.OriginalSource as a Button. With focus on a gift's item button, Delete does nothing in the present handlers; afterwards RemoveItem gets that button, finds the item view model and removes the gift. With focus on the confirm button the same key finds the editor view model instead, the cast to PromotionGiftMatchItemViewModel gives null, and nothing is removed.

Escape only calls Close and leaves DialogResult alone. The summary at the top of the class says that any close without the confirm handler's result makes the calling handler run CancelItems, and that is precisely what a cancel key should mean. It is possible that the base window or a cancel button in the markup already reacts to Escape. That is worth checking, but the outcome should be the same either way, a dialog closed without a positive result. The summary needs new wording too, since confirming is no longer tied to the button alone.

Held keys need care. A user who closes a nested item editor with Escape and keeps the key down for a moment would otherwise close this dialog as well and lose their choices. The KeyDown handler therefore ignores repeats, and it also ignores Delete or Escape combined with a modifier. For Ctrl+Enter a repeat is still marked handled but does not confirm again; if it were let through, the focused button would start clicking.

Two things in the markup and view models remain to be checked. If the remove button is hidden or disabled for some gifts, Delete would still reach Remove through the item button, so Remove has to tolerate that. If a text field commits its value only when it loses focus, Ctrl+Enter would confirm before that happens, whereas a click moves focus first. Neither seems likely to me in a list made of buttons.

A test on the UI thread should pin down the routing. Ctrl+Enter with an item button focused confirms and does not open the item; plain Enter still opens it. Delete on an item button removes that one gift, and on the confirm button it removes none. Escape closes the dialog with a result that is not true. A repeated Delete, Escape or Ctrl+Enter performs no action, and clicks on the remove and confirm buttons give what they give today.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the general gift editor dialog used by Type 3 gift matches and by redemption
  * matches. On load it hands this window's handle to the view model, and the item buttons forward
- * removal and editing to each item's view model. Only the confirm handler sets DialogResult, so
- * any other close makes the calling handler run CancelItems.
+ * removal and editing to each item's view model. Delete removes the item whose button has focus,
+ * Ctrl+Enter confirms and Escape closes. Only confirming, by button or by key, sets DialogResult,
+ * so any other close makes the calling handler run CancelItems.
  */
 using PeltaLin.ShoppingcartModule.PromotionGiftMatchEditor;
 using PeltaLin.UIKit;
 using PeltaLin.UIKit.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PeltaLin.UIKit.Util;
 using PeltaLin.Core;
 
@@ -20,6 +22,8 @@
         {
             InitializeComponent();
             Loaded += PromotionGiftMatchEditorView_Loaded;
+            PreviewKeyDown += PromotionGiftMatchEditorView_PreviewKeyDown;
+            KeyDown += PromotionGiftMatchEditorView_KeyDown;
         }
 
         void PromotionGiftMatchEditorView_Loaded(object sender, RoutedEventArgs e)
@@ -34,14 +38,52 @@
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
-            var btnRemove = sender as Button;
-            if (btnRemove != null)
+            RemoveItem(sender as Button);
+        }
+
+        private void RemoveItem(Button button)
+        {
+            if (button != null)
             {
-                var vm = btnRemove.DataContext as PromotionGiftMatchItemViewModel;
+                var vm = button.DataContext as PromotionGiftMatchItemViewModel;
                 if (vm != null)
                 {
                     vm.Remove();
                 }
+            }
+        }
+
+        // Ctrl+Enter is caught on the way down: a focused button clicks itself on Enter, whatever
+        // the modifiers, and the bubbling KeyDown would never reach this window.
+        void PromotionGiftMatchEditorView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    ConfirmGifts(this);
+                }
+            }
+        }
+
+        // Delete and Escape bubble, so a control that needs them itself comes first.
+        void PromotionGiftMatchEditorView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete)
+            {
+                RemoveItem(e.OriginalSource as Button);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // DialogResult is left alone, so this counts as a cancel.
+                e.Handled = true;
+                this.Close();
             }
         }
 
@@ -60,10 +102,14 @@
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            var btnItem = sender as Button;
-            if (btnItem != null)
+            ConfirmGifts(sender as Button);
+        }
+
+        private void ConfirmGifts(FrameworkElement source)
+        {
+            if (source != null)
             {
-                var vm = btnItem.DataContext as PromotionGiftMatchEditorViewModel;
+                var vm = source.DataContext as PromotionGiftMatchEditorViewModel;
                 if (vm != null)
                 {
                     string msg;
